Table cells with stray spaces around them are misread: "TRUE " counts as false, a blank or "_ " cell counts as a value, and a padded colour is dropped or comes out wrong. Surrounding spaces should not matter there. Names should stay as written, and malformed colours should be refused.

The cell helpers compare the raw text. Term_True matches only an exact "TRUE" in any case or "1", so "TRUE " gives false. Term_Empty knows only a null or empty string and the bare "_" marker, so " " and "_ " both count as values, and a sprite cell that looks blank probably switches its part on. Color_Set is worse, because it decides by length and then parses with NumberStyles.HexNumber, which itself accepts leading and trailing white space.

Two colour cells show it. "FF8000 " has seven characters, so today it returns false and the colour is lost; once the cell is trimmed it gives 255, 128, 0. " FF800" has six characters, passes the length check, and HexNumber skips the space and reads 0x0FF800, so today it yields 15, 248, 0 without complaint. Trimmed, it has five characters, so it returns false and A keeps its value. Trimming alone is not enough, though: "# FF800" still leaves a space in front after the hash is stripped, so both parses need AllowHexSpecifier, which takes digits only. That also stops an alpha part such as " F" from passing as 15.

I could trim every cell where the table is read, but that would also alter names, and an entry's data_Name may well be tied to saved files. So I trim only where a cell is interpreted. String_Set trims for the marker comparison alone and still stores any other cell exactly as written, including one made only of spaces. Whether the table reader already strips some spaces still has to be checked; if it does, trimming here is harmless.

A null cell is accepted by Term_True and Term_Empty today, so the trimming has to let null through. In Color_Set the Term_Empty check has already returned for null, so a plain Trim is safe there. Tests should pin down "TRUE ", " 1", " ", "_ " and null for the two checks, "_ " and a padded name for String_Set, and for colours a padded six-digit and eight-digit value, a short padded one and one with a space after the hash, the last two leaving A untouched.

@@ -625,19 +625,32 @@
 	//============================================================
 
 	/// <summary>
-	/// "TRUE" (any case) or "1" is true; anything else, the empty cell included, is false.
+	/// "TRUE" (any case) or "1" is true, with or without spaces around it; anything else, the empty
+	/// cell included, is false.
 	/// </summary>
 	public bool Term_True (string Cell) {
 
-		return string.Equals(Cell, "TRUE", StringComparison.OrdinalIgnoreCase) || Cell == "1";
-	}
-
-	/// <summary>
-	/// An empty cell and the "_" marker mean no value.
+		string	cell = Cell_Trim(Cell);
+
+		return string.Equals(cell, "TRUE", StringComparison.OrdinalIgnoreCase) || cell == "1";
+	}
+
+	/// <summary>
+	/// An empty cell, a cell of spaces and the "_" marker mean no value.
 	/// </summary>
 	public bool Term_Empty (string Cell) {
 
-		return string.IsNullOrEmpty(Cell) || Cell == str_Underline;
+		string	cell = Cell_Trim(Cell);
+
+		return string.IsNullOrEmpty(cell) || cell == str_Underline;
+	}
+
+	/// <summary>
+	/// The cell without the spaces around it; null stays null.
+	/// </summary>
+	private static string Cell_Trim (string Cell) {
+
+		return Cell == null ? null : Cell.Trim();
 	}
 
 	public void Bool_Set (ref bool A, string Cell) {
@@ -650,8 +663,8 @@
 	/// </summary>
 	public void String_Set (ref string A, string Cell) {
 
-		if (Cell == str_Underline)	Set(ref A, string.Empty);
-		else						Set(ref A, Cell);
+		if (Cell_Trim(Cell) == str_Underline)	Set(ref A, string.Empty);
+		else									Set(ref A, Cell);
 	}
 
 	/// <summary>
@@ -678,19 +691,20 @@
 
 	/// <summary>
 	/// Reads a colour written as hex, RRGGBB or RRGGBBAA, with or without a leading "#". Returns
-	/// false, leaving A as it was, when the cell holds none.
+	/// false, leaving A as it was, when the cell holds none. Spaces around the cell are skipped, a
+	/// space within the colour is not.
 	/// </summary>
 	public bool Color_Set (ref Color A, string Cell) {
 
 		if (Term_Empty(Cell))	return false;
 
-		string	hex = Cell.TrimStart(str_Hash[0]);
+		string	hex = Cell.Trim().TrimStart(str_Hash[0]);
 
 		if (hex.Length != 6 && hex.Length != 8)	return false;
 
 		int	value;
 
-		if (!int.TryParse(hex.Substring(0, 6), System.Globalization.NumberStyles.HexNumber, null, out value))	return false;
+		if (!int.TryParse(hex.Substring(0, 6), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))	return false;
 
 		Color	color = ColorNew((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
 
@@ -698,7 +712,7 @@
 
 			int	alpha;
 
-			if (!int.TryParse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber, null, out alpha))	return false;
+			if (!int.TryParse(hex.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out alpha))	return false;
 
 			color.a = Color_To_Float(alpha);
 		}
